Leaving the pit stop always waits for the whole preload list to load again before the fade begins, so on a slow device the player can press exit and see nothing happen for a long while. Let a scene set a longest wait, in seconds, after which the exit goes ahead with whatever has loaded. Scenes that set nothing must keep behaving as they do now.

NavigateToAutoExitScene stops the keyed preload coroutine and starts it again with navigate set to true. As the header comment says, the resources load one after another and the faded navigation comes only at the end of that run. The time between the player asking to leave and the fade starting is therefore the time of the whole list, with no upper bound. The exit button calls this method directly, and the wash scene controller calls it too, so both inherit that wait.

I want a serialized limit beside m_HackPreloadResources, because the right value depends on how much each scene preloads. Zero is the natural default for a new float field, so zero or less means no limit and existing scenes keep waiting for everything. Checking the elapsed time between loads would be simpler, but it could not interrupt one slow resource, which is probably the worst case. Polling the request would need members on it that I would have to check first. A second keyed coroutine that sleeps and then takes over needs only the StartCoroutine and StopCoroutine calls already in use here.

Two coroutines can now reach the navigation, so exactly one must win. When the preload finishes first, it stops the timer before navigating; when the timer fires first, it stops the preload before navigating. Neither stops itself. Start order matters as well: with an empty resource list the preload probably runs straight through to the navigation inside its own StartCoroutine call. If the timer started afterwards, it would survive and navigate a second time, so it has to start first. Both paths should share one method for the faded NavigateToScene call, so its arguments cannot drift apart.

Take loads that need 5 seconds in total. Today the fade starts after about 5 seconds, and with the limit at 0 it still does. With the limit at 3, the timer fires at about 3 seconds, stops the preload and navigates; resources not yet requested are left for the next scene to load when it needs them. If the loads need only 1 second under the same limit, navigation happens at 1 second and the timer is gone. A second press before the fade restarts both the loads and the timer, so the limit counts from the latest press, in line with how the preload already restarts.

WaitForSeconds follows the game's time scale, so a paused game also pauses the limit. Stopping a key that has no running coroutine is probably harmless, since an exit can already come when no preload is running, but that is worth checking in the helper. A test should pin down a single navigation in three cases: loads faster than the limit, loads slower than it, and an empty list with a positive limit. A fourth should confirm that a limit of zero still waits for every load.

@@ -2,7 +2,8 @@
  * Controls the pit stop scene. It activates the vehicle that matches the story, and once the scene
  * has transitioned in, it loads a list of resources one after another and then loads the auto-exit
  * scene. NavigateToAutoExitScene restarts that same coroutine, keyed by one name, so the loads run
- * again and end in a navigation with fade transitions instead of a plain load.
+ * again and end in a navigation with fade transitions instead of a plain load. A positive
+ * m_MaxExitPreloadTime limits how long that navigation waits for the loads.
  */
 namespace RoadTrip.PitStop {
     using RoadTrip.Core;
@@ -16,6 +17,8 @@
         [SerializeField] protected float m_autoExitTime;
         [SerializeField] protected SceneReference m_AutoExitScene;
         [SerializeField] protected SolsaRel.Resources.ResourceReference[] m_HackPreloadResources;
+        [Tooltip("Longest time in seconds that an exit waits for the preload. Zero or less waits for every resource.")]
+        [SerializeField] protected float m_MaxExitPreloadTime;
 
         [NonSerialized] protected VehicleMultiplexer m_VehicleMultiplexer;
 
@@ -41,7 +44,25 @@
         public void NavigateToAutoExitScene()
         {
             CoroutineHelper.StopCoroutine(CoPreloadHack);
+            if (m_MaxExitPreloadTime > 0f)
+            {
+                // Started before the preload, so that a preload with nothing to wait for can still stop it.
+                CoroutineHelper.StopCoroutine(CoExitTimeout);
+                CoroutineHelper.StartCoroutine(CoExitTimeout, ExitTimeoutAsync());
+            }
             CoroutineHelper.StartCoroutine(CoPreloadHack, PreloadHackAsync(true));
+        }
+
+        private const string CoExitTimeout = "ExitTimeout";
+        private IEnumerator ExitTimeoutAsync() {
+            yield return new WaitForSeconds(m_MaxExitPreloadTime);
+            // The preload took too long: give up on the rest of it and leave now.
+            CoroutineHelper.StopCoroutine(CoPreloadHack);
+            FadeToAutoExitScene();
+        }
+
+        private void FadeToAutoExitScene() {
+            SceneNavigator.Instance.NavigateToScene(AutoExitScene, FadeTransition.Create(), FadeTransition.Create(), null, true, true);
         }
 
         #region Preload
@@ -68,9 +89,10 @@
 
             if(navigate)
             {
-                // Only the call from NavigateToAutoExitScene takes this path, with fade
-                // transitions both out and in.
-                SceneNavigator.Instance.NavigateToScene(AutoExitScene, FadeTransition.Create(), FadeTransition.Create(), null, true, true);
+                // Only the call from NavigateToAutoExitScene takes this path. The timeout is
+                // stopped first so that it cannot navigate a second time.
+                CoroutineHelper.StopCoroutine(CoExitTimeout);
+                FadeToAutoExitScene();
             }
             else
             {
